AssertDataView handles the name, mapped table, data store, structure platforms and indexes of a view in one long body, passing one reused string variable from fact to fact. The structure side also builds the same format again for every platform, although it depends only on the view. This makes it hard to see which facts a view yields and where a new kind would belong. Restructure the code so each kind of fact stands on its own and the structure format is built once per view. The asserted facts, their text and order, and the public entry point must stay as they are.

AssertDataView currently does five jobs in one body. It asserts the name fact, asserts the table fact when DVAssocTable yields a reference, asserts the data store fact when the category is not the default, then walks the structure platforms and finally the indexes. The first three share a single local, dataViewAssert, which is assigned, asserted and overwritten each time. Nothing is wrong in the output, but the variable ties together three facts that have nothing to do with each other.

The structure side has an oddity of its own. AssertDataViewPlatform is called once per platform, and each call builds assertFmt from dataView.Model.Id and dataView.Id. Neither value depends on the platform, so every pass should produce the same string. The signature hides this, because it takes a platform and a view and looks as if both shape the format. The loop belongs with the format, not in the caller.

I want AssertDataView to read as a table of contents: name, table, data store, structure, indexes, in that order. Each step becomes a private static method taking the DataView. The conditions move with their facts, so the null test on the table reference sits in the table method and the IsDefault test in the data store method. Someone adding another kind of fact then has an obvious place for it, and the order can be read from five calls.

One alternative is to gather all the facts into a list and assert them at the end. I reject it because PropertiesSpec.AssertProperties takes a format and does its own work per property, so its assertions would not pass through such a list and the sequence could change. Another is one shared loop for structure and index platforms over a common collection type. That would rest on what the two collections have in common, which I would have to check, and it would save only a few lines. Keeping each typed foreach as it stands is safer.

AssertPlatformProperties deserves a small clarification at the same time, since both kinds of platform rely on it. It fills the same format twice: once with an empty string, giving the finished platform fact, and once with the literal "{0},{1}", giving another format. Today both results are nested inside calls, and the second sits in the middle of a long argument list. Naming them platformFact and propertyFormat shows that one is a fact and the other still has placeholders. The culture, the arguments and the two trailing flags, false and true, stay the same.

Take a view with DVAssocTable set, a data store in the default category, two structure platforms and no indexes. Under the present lines the name and table facts go out, the data store is skipped, and dataView_rule_i_struct runs twice, once per platform. Each platform then gets its own fact followed by its properties. Under the new lines the same four direct assertions happen in the same order, with the same two AssertProperties calls, but dataView_rule_i_struct runs once and both platforms share its result.

The opposite case is a view with no structure platforms. Today dataView_rule_i_struct is never called for it; afterwards it is called once and the result goes unused. I accept that, because the call probably only formats a string from two ids, and nothing is asserted unless the loop has a platform to visit. It is worth confirming that the method has no side effect, since building the format once also assumes it returns the same text for the same ids.

On compatibility, SpecifierFacade calls DataViewsSpec.AssertDataView(dataView), and that signature does not change. AssertDataViewPlatform is private, so it can go once its loop owns the format. The new methods are private as well, so nothing outside the class gains a dependency. The header comment already lists the facts in order; it only needs a sentence saying that each kind has its own method and that AssertDataView fixes the sequence.

A test should pin the sequence of strings reaching Global.Prolog, not the shape of the methods. The useful cases are a view with both a table and a non-default data store, one with neither, one with several structure platforms on different DBMS values, and one with no platforms at all. For the platform cases it should also check that each platform fact comes before that platform's properties, and that the format given to AssertProperties still contains {0},{1}. Comparing the full sequence before and after the restructuring would be the strongest check.

@@ -5,6 +5,8 @@
  * string. That string is filled once with the DBMS and an empty string for the platform fact
  * itself. It is filled again with the DBMS and a literal "{0},{1}", leaving placeholders for
  * PropertiesSpec.AssertProperties to fill per property.
+ * Each kind of fact has its own method; AssertDataView calls them and so fixes the order in which
+ * the facts are asserted.
  */
 using System.Globalization;
 
@@ -21,46 +23,66 @@
     {
         public static void AssertDataView(DataView dataView)
         {
-            string dataViewAssert = AssertLines.dataView_rule_i_name(dataView.Id, dataView.Name);
-            Global.Prolog.Assert(dataViewAssert);
+            AssertDataViewName(dataView);
+            AssertDataViewTable(dataView);
+            AssertDataViewDataStore(dataView);
+            AssertDataViewStructure(dataView);
+            AssertDataViewIndexes(dataView);
+        }
+
+        private static void AssertDataViewName(DataView dataView)
+        {
+            Global.Prolog.Assert(AssertLines.dataView_rule_i_name(dataView.Id, dataView.Name));
+        }
+
+        private static void AssertDataViewTable(DataView dataView)
+        {
             KBObjectReference tableReference = dataView.GetPropertyValue("DVAssocTable") as KBObjectReference;
             if (tableReference != null)
             {
                 // The referenced table's key id is translated through CalroRaServices.Tables for
                 // the view's model before it is asserted.
                 int tableId = CalroRaServices.Tables.GetMappedTableId(dataView.Model, tableReference.EntityKey.Id);
-                dataViewAssert = AssertLines.dataView_rule_i_table(dataView.Id, tableId);
-                Global.Prolog.Assert(dataViewAssert);
+                Global.Prolog.Assert(AssertLines.dataView_rule_i_table(dataView.Id, tableId));
             }
+        }
+
+        private static void AssertDataViewDataStore(DataView dataView)
+        {
             CaldaTro.Common.CustomTypes.DataStoreCategoryReference dsefRef = dataView.GetPropertyValue("DVDataStore") as CaldaTro.Common.CustomTypes.DataStoreCategoryReference;
             // A data store whose category is the default produces no fact.
             if (dsefRef != null && (!dsefRef.Definition.DataStoreCategory.IsDefault))
             {
-                dataViewAssert = AssertLines.dataView_rule_i_dataStore(dataView.Id, dsefRef.Identifier);
-                Global.Prolog.Assert(dataViewAssert);
+                Global.Prolog.Assert(AssertLines.dataView_rule_i_dataStore(dataView.Id, dsefRef.Identifier));
             }
+        }
+
+        private static void AssertDataViewStructure(DataView dataView)
+        {
+            // One format, carrying the model and view ids, serves every structure platform.
+            string structureFormat = AssertLines.dataView_rule_i_struct(dataView.Model.Id, dataView.Id);
             foreach (DataViewStructurePlatform platform in dataView.DataViewStructure.Platforms)
             {
-                AssertDataViewPlatform(platform, dataView);
+                AssertPlatformProperties(structureFormat, platform);
             }
+        }
+
+        private static void AssertDataViewIndexes(DataView dataView)
+        {
             foreach (DataViewIndex idx in dataView.DataViewIndexes.Indexes)
             {
                 AssertDataViewIndex(idx, dataView);
             }
         }
 
-        private static void AssertDataViewPlatform(DataViewPlatform platform, KBObject dataView)
-        {
-            string assertFmt = AssertLines.dataView_rule_i_struct(dataView.Model.Id, dataView.Id);
-            AssertPlatformProperties(assertFmt, platform);
-        }
-
         private static void AssertPlatformProperties(string format, DataViewPlatform platform)
         {
-            Global.Prolog.Assert(string.Format(CultureInfo.InvariantCulture, format, platform.Dbms, string.Empty));
+            string platformFact = string.Format(CultureInfo.InvariantCulture, format, platform.Dbms, string.Empty);
+            Global.Prolog.Assert(platformFact);
             // The second slot receives the literal text "{0},{1}", so the resulting format still
             // holds two placeholders for each property's assertion.
-            PropertiesSpec.AssertProperties(platform.Properties, string.Format(CultureInfo.InvariantCulture, format, platform.Dbms, "{0},{1}"), false, true);
+            string propertyFormat = string.Format(CultureInfo.InvariantCulture, format, platform.Dbms, "{0},{1}");
+            PropertiesSpec.AssertProperties(platform.Properties, propertyFormat, false, true);
         }
 
         private static void AssertDataViewIndex(DataViewIndex index, KBObject dataView)
